Ids given out by the data set adapter are not reliably unique. Turning the elements back into XML forgets every id handed out so far, so an element that was created but not yet added can share its id with a later one. Ids that a caller writes into the XML after the first id request are ignored, and after one failure on a malformed id the next request returns a number from a half-finished lookup. An id must never be given out twice, ids written into the XML later must count, and a malformed id must keep failing until it is corrected. Otherwise numbering stays as it is.

The adapter holds its data either as an `XmlDocument` or as in-memory elements, and both forms share the single field `currentId`. That field does two jobs. It is the last id given out, and with the value -1 it also says that the XML has not been searched yet. The problems I want to solve come from this double meaning.

The first one is in `AsXml`. After serializing, it sets `currentId` back to -1 so that the next id is derived from the highest id in the fresh XML. That is only safe if every id given out so far appears in that XML. `CreateElement` returns an element without attaching it to anything, so an id can be in use while the XML knows nothing about it. The comment in the `RootElements` getter promises that the counter does not move back, but the opposite conversion breaks that promise.

Take a set held in memory whose highest attached id is 7. `CreateElement` returns an element with id 8, and the caller keeps it for later. `AsXml` then writes a document whose highest id is 7 and resets `currentId` to -1. The next request finds 7 in the XML and returns 8 a second time. If the counter keeps its value, the search takes the maximum of 8 and 7, and the next id is 9.

The second problem concerns the returned document. `AsXml` hands out the live `XmlDocument`, and the migration step adapter calls it to obtain the XML it works on. A migration can therefore probably write entity elements with ids of its own. `TryGetNextIdBasedOnXml` searches the document once, and afterwards it only advances `currentId`. Its comment says that the counter is already past the highest id in the XML, but that holds only as long as nobody edits the document.

With the ids 3, 9 and 5 in the XML, the first request returns 10. If a caller then writes an entity with id 20, the present code continues with 11, 12 and so on, and the tenth request after that returns 20 again. The desired answer directly after the write is 21.

The third problem is smaller but has the same cause. The search loop updates `currentId` while it parses. With the ids 3, x and 9, `long.Parse` throws a `FormatException` after `currentId` has become 3. The next call no longer sees -1, skips the search and returns 4, although 9 exists further down. I want the search to collect its result in a local variable and to store it only when every id has been parsed. The same document then fails on each request until the bad id is corrected.

Dropping the reset in `AsXml` is not enough by itself. Without the reset, `currentId` is usually not -1 when the fresh XML arrives, so the search would never run for that document. The last id and the question whether a document has been searched have to be separate values. I therefore move both into a small nested class, `IdCounter`, which the adapter tells when it starts holding XML and when it stops.

For later writes, the simplest approach would be to search the whole document on every request. A caller that alternates between requesting an id and inserting an element would then pay for a full search each time, which becomes quadratic on a large document. `XmlDocument` already raises `NodeInserted` and `NodeChanged`, so the counter can examine only what was written. An inserted element is examined together with its descendants, because a subtree may have been built before the counter subscribed. For an attribute, only its owner element matters.

Attribute values need some care, because `XmlDocument` stores them as text nodes below the attribute. Assigning a new value to an existing id raises an event for the text node, with the attribute as its parent. The handler therefore looks at `NewParent` first and goes from the attribute to its `OwnerElement`. An attribute without an owner is skipped, since it raises another event when it is attached. An id written into an element that is not yet part of the document also counts, which at worst leaves a gap in the numbering and avoids a clash.

The handler must not throw, because it runs in the middle of a caller's edit. It uses `long.TryParse` and ignores values it cannot read. This matches the present behaviour for a malformed id that arrives after the search, which goes unnoticed. The strict `long.Parse` stays in the search itself, so a malformed id in a document that has not been searched still surfaces as a `FormatException` when an id is requested. I keep that search lazy, so that neither the constructor nor `AsXml` starts to fail on such a document.

Normal numbering does not move. A document without ids still yields 0 first, because the last id starts at -1. The ids 3, 9 and 5 still yield 10, and writing that 10 into the document changes nothing, because the counter only ever moves forward. The XPath keeps its form and uses the same two names from `ApplicationData.XmlNames`. I only put a different axis in front of it when a single element or an inserted subtree is examined.

When `RootElements` converts the XML, the adapter gives up the document, but a caller may still hold a reference to it. The counter has to unsubscribe at that point, so that edits to an abandoned document no longer influence the ids. It then continues from the converted set as before: if that set would give out 8 next and nothing higher is known here, the next id here is 8.

Tests should pin down the unattached element across `AsXml`, expecting 9 in the example above. They should cover an id of 20 that arrives as a new attribute, as a changed attribute value and inside an inserted subtree, each expecting 21. A document with a malformed id should throw on two consecutive requests and recover once the value is corrected. The cases with no ids and with 3, 9 and 5 should be kept as guards for the existing numbering. One last case should edit the old document after `RootElements` has been read and check that the next id is unaffected.

@@ -11,6 +11,8 @@
     #region Class DataSetAdapter
     /// <summary>
     /// Implements the IDataSet interface around a data set object by applying a key-to-type-map.
+    /// The data is held either as XML or as elements; an id that was given out once is not given
+    /// out again, no matter how often the data changes between these two forms.
     /// </summary>
     internal class DataSetAdapter : IDataSet
     {
@@ -26,9 +28,7 @@
             this.dataSetXmlTransformation = dataSetXmlTransformation;
             Version = version;
             tags = new List<ITag>();
-            // -1 means the highest id in the XML has not been looked up yet; see
-            // TryGetNextIdBasedOnXml.
-            currentId = -1;
+            ids.Follow(xmlDocument);
         }
 
         #endregion
@@ -53,8 +53,10 @@
                 dataSetXmlTransformation = null;
 
                 // The counter continues from the converted set without moving back, e.g. if its next id
-                // would be 8 and no higher id was given out here, currentId becomes 7 so the following id here is 8.
-                currentId = Math.Max(currentId, ((IReadOnlyDataSet)dataSetImplementation).GetNextId() - 1);
+                // would be 8 and no higher id is known here, the following id here is 8. Callers may
+                // still hold the old document, but its ids no longer matter.
+                ids.Unfollow();
+                ids.MoveTo(((IReadOnlyDataSet)dataSetImplementation).GetNextId() - 1);
                 rootElements = dataSetImplementation.RootElements;
                 return rootElements;
             }
@@ -78,7 +80,8 @@
         /// <param name="subType">The sub type of the newly created element. 
         /// A sub type is used to distinguish between different instances
         /// of the same element type.</param>
-        /// <returns>The newly created element.</returns>
+        /// <returns>The newly created element. Its id stays reserved even if the element is not
+        /// added to this data set.</returns>
         public IElement CreateElement(string type, string subType = null)
         {
             return new Element(GetNextId()) { Type = type, SubType = subType };
@@ -98,14 +101,12 @@
         }
 
         /// <summary>
-        /// While the data is held as XML, ids are derived from the XML; otherwise the in-memory
-        /// counter is used.
+        /// Returns an id that is higher than all ids given out before. While the data is held as
+        /// XML, it is also higher than all ids in the XML.
         /// </summary>
         public long GetNextId()
         {
-            if (TryGetNextIdBasedOnXml(out long nextId)) return nextId;
-
-            return ++currentId;
+            return ids.Next();
         }
 
         /// <summary>
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Turns the in-memory elements back into XML and drops them, so the next RootElements
-        /// access rebuilds them from this XML.
+        /// access rebuilds them from this XML. The returned document may be edited until then; ids
+        /// that are written into it are not given out by GetNextId.
         /// </summary>
         internal XmlDocument AsXml(IDataSetXmlTransformation dataSetXmlTransformationArg)
         {
@@ -165,8 +167,9 @@
                 xmlDocument = ToXmlDocument(xDocument);
 
                 dataSetXmlTransformation = dataSetXmlTransformationArg;
-                // Reset so that the next id is again derived from the highest id in the fresh XML.
-                currentId = -1;
+                // The counter keeps its position, because elements that were created but not added
+                // to this set are missing in the fresh XML.
+                ids.Follow(xmlDocument);
                 rootElements = null;
             }
             else if (!dataSetXmlTransformation.Equals(dataSetXmlTransformationArg))
@@ -198,56 +201,114 @@
             return xmlDocument;
         }
 
-        /// <summary>
-        /// Returns false when no XML is held, leaving id allocation to the in-memory counter.
-        /// </summary>
-        private bool TryGetNextIdBasedOnXml(out long nextId)
-        {
-            if (xmlDocument == null)
-            {
-                nextId = -1L;
-                return false;
-            }
-
-            // After the first scan the counter is already past the highest id in the XML, so it
-            // just advances.
-            if (currentId != -1L)
-            {
-                nextId = ++currentId;
-                return true;
-            }
-
-            // Selects the id attribute of every entity element anywhere in the document.
-            string xPath = "//" + ApplicationData.XmlNames.ExchangeEntity + "/@" + ApplicationData.XmlNames.ExchangeEntityId;
-
-            XmlNodeList elementIdXmlNodes = xmlDocument.SelectNodes(xPath);
-            if (elementIdXmlNodes == null)
-            {
-                currentId = 0L;
-                nextId = 0L;
-            }
-            else
-            {
-                foreach (XmlNode xmlNode in elementIdXmlNodes)
-                {
-                    // Ids must be parseable as long; otherwise FormatException. With ids 3, 9 and
-                    // 5 the counter becomes 9 and the next id is 10; with no ids it stays -1 and
-                    // the next id is 0.
-                    currentId = Math.Max(currentId, long.Parse(xmlNode.InnerText));
-                }
-
-                nextId = ++currentId;
-            }
-
-            return true;
-        }
+        #region Class IdCounter
+        /// <summary>
+        /// Gives out ids in ascending order. While it follows an XML document, the ids in that
+        /// document count as well, including those that are written into it later.
+        /// </summary>
+        private sealed class IdCounter
+        {
+            // Selects the id attribute of entity elements; an XPath axis has to be put in front.
+            private static readonly string entityIdPath =
+                ApplicationData.XmlNames.ExchangeEntity + "/@" + ApplicationData.XmlNames.ExchangeEntityId;
+
+            // The highest id known so far; -1 means that there is none, so the first id is 0.
+            private long lastId = -1L;
+            private XmlDocument document;
+            private bool isScanned;
+
+            /// <summary>
+            /// Takes the ids in the given document into account from now on. The document is not
+            /// searched before the next id is requested.
+            /// </summary>
+            internal void Follow(XmlDocument xmlDocument)
+            {
+                Unfollow();
+                document = xmlDocument;
+            }
+
+            /// <summary>
+            /// Stops following the current document, if any. The counter keeps its position.
+            /// </summary>
+            internal void Unfollow()
+            {
+                if (isScanned)
+                {
+                    document.NodeInserted -= OnNodeWritten;
+                    document.NodeChanged -= OnNodeWritten;
+                }
+
+                document = null;
+                isScanned = false;
+            }
+
+            /// <summary>
+            /// Makes sure that the given id and all lower ids are not given out anymore.
+            /// </summary>
+            internal void MoveTo(long id)
+            {
+                lastId = Math.Max(lastId, id);
+            }
+
+            internal long Next()
+            {
+                if (document != null && !isScanned) Scan();
+
+                return ++lastId;
+            }
+
+            private void Scan()
+            {
+                long highestId = lastId;
+                foreach (XmlNode idNode in document.SelectNodes("//" + entityIdPath))
+                {
+                    // Ids must be parseable as long; otherwise FormatException. The counter is then
+                    // left untouched and the next request searches the document again.
+                    highestId = Math.Max(highestId, long.Parse(idNode.InnerText));
+                }
+
+                // With ids 3, 9 and 5 the next id is 10, unless a higher id was given out before.
+                lastId = highestId;
+
+                document.NodeInserted += OnNodeWritten;
+                document.NodeChanged += OnNodeWritten;
+                isScanned = true;
+            }
+
+            private void OnNodeWritten(object sender, XmlNodeChangedEventArgs e)
+            {
+                // The value of an attribute is held by a text node below the attribute.
+                XmlNode node = e.NewParent is XmlAttribute ? e.NewParent : e.Node;
+
+                if (node is XmlAttribute attribute)
+                {
+                    // An attribute without an owner is reported again when it is attached.
+                    if (attribute.OwnerElement != null) Observe(attribute.OwnerElement, "self::");
+                }
+                else if (node is XmlElement)
+                {
+                    Observe(node, "descendant-or-self::");
+                }
+            }
+
+            private void Observe(XmlNode element, string axis)
+            {
+                foreach (XmlNode idNode in element.SelectNodes(axis + entityIdPath))
+                {
+                    // This runs while a caller edits the document, so malformed ids are skipped
+                    // instead of interrupting the edit.
+                    if (long.TryParse(idNode.InnerText, out long id)) MoveTo(id);
+                }
+            }
+        }
+        #endregion
 
         #region data members
         private XmlDocument xmlDocument;
         private IDataSetXmlTransformation dataSetXmlTransformation;
         private IList<IElement> rootElements;
         private readonly List<ITag> tags;
-        private long currentId;
+        private readonly IdCounter ids = new IdCounter();
 
         #endregion
     }
